The working days setting accepts a fraction such as 6.5, meaning that the last working day is only partly worked. The capacity left in a week ignores this: once that part day has gone by, it is taken off as a full day. When the week starts on the part day, as with 6.5 days and a week from Sunday, every later start day shows too little capacity. Please count a part day for the part that is worked. Results for whole day counts, and which days count as working days, must stay as they are.

The day count is a double, so 4.5 or 6.5 is a legitimate setting, and the comment in IsAWorkingDay already works through 4.5. That method compares the day's number, Monday as 1 and Sunday as 7, with Math.Ceiling of the count. It gives a plain yes or no, so with 6.5 days Sunday is as much a working day as Monday. The half is rounded away at that point and nothing later can recover it.

The loss shows up in LeftInTheWeek. It multiplies the per-day capacity by WorkingDaysGoneBy, which does passed++ for each working day it steps over. The per-day figure is presumably the weekly capacity divided by the real, fractional count, which agrees with the 100, 5 and 20 in the comment there. So the share is worked out from 6.5 days while the days gone by are counted as if there were 7, and the two sides disagree as soon as the part day has passed.

Take a weekly capacity of 65, 6.5 days, a week from Sunday and a start on Monday. A full day is worth 10. Today Sunday counts as one whole day gone by, so the result is 65 minus 10, or 55. But Monday to Saturday are six full days, worth 60. With Sunday counted as half a day, the result is 65 minus 5, which is 60. A start on Tuesday moves from 45 to 50 in the same way, so the shortfall of half a day follows every later start day.

The error hides when the part day falls at the end of the week. With 90 capacity, 4.5 days and a week from Monday, a start on Friday has four full days behind it and gives 10 both before and after. A start on Saturday gives 90 minus 100 today, which the final check lifts to zero; counted properly it is 90 minus 90. So only weeks where the part day comes before other working days change noticeably. The planning control passes its own weekStartsOn together with the configured count, and whether it ever passes Sunday still has to be checked.

I want one definition of how much of a day is worked. ShareOfADay takes the day count, subtracts the days before the given one and clamps the result between 0 and 1. For 4.5 that is 1 for Thursday, 0.5 for Friday and 0 for Saturday. IsAWorkingDay can then ask whether the share is above zero, which gives the same answer as the rounded-up comparison: a day numbered n has a positive share exactly when n minus 1 is below the count. That keeps the two ideas from drifting apart.

The obvious shortcut would be to make WorkingDaysGoneBy return a double. I prefer to leave it alone, since its whole-number result is a reasonable answer to its own question and something else may rely on it. The tests refer to the class by its full name in a string, so they probably reach its methods by reflection, where a changed return type, an extra parameter or an overload could break them. A separately named WorkingTimeGoneBy adds up the shares instead, and LeftInTheWeek uses that. Both walks need the same step from Saturday round to Sunday, so I move that step into a small DayAfter helper instead of writing it twice.

For whole counts every share is exactly 1 or 0, so the sum equals the old integer and the subtraction yields the same double. For fractional counts, taking off the whole week may leave a tiny rounding remainder where the oversized deduction used to be lifted to an exact zero, so tests on those should compare with a tolerance. The clamp at zero stays.

Tests should pin the 65 and 6.5 case from Sunday at 60 for Monday and 50 for Tuesday, and the 90 and 4.5 case at 10 for Friday. They should also hold the comment's 100 and 5 example at 60 for Wednesday, check the three shares around Friday for 4.5, and confirm that WorkingDaysGoneBy still counts a part day as one. The comment on the setting should say what a fraction means, because whoever fills it in has no other hint there.

@@ -8,6 +8,7 @@
     internal static class LoadingCapacity
     {
         // The setting row holding the day count in DoubleValue, and its default.
+        // A fraction makes the last working day a part day: 4.5 is four full days and a half.
         internal const string DaysPerWeekSetting = "Working Days Per Week";
         internal const double DefaultDaysPerWeek = 5.0;
 
@@ -28,11 +29,22 @@
         // with the day count rounded up to a whole number of days.
         internal static bool IsAWorkingDay(DayOfWeek day, double daysPerWeek)
         {
+            // A count of 4.5 takes in Friday as a part day, giving Monday to Friday.
+            // A count of 7 includes every day.
+            return ShareOfADay(day, daysPerWeek) > 0;
+        }
+
+        // How much of the given day is worked: 1 for a full working day, the fraction
+        // for the part day that ends an uneven count, and 0 for a day off.
+        internal static double ShareOfADay(DayOfWeek day, double daysPerWeek)
+        {
+            // Monday is 1 and Sunday is 7.
             var number = day == DayOfWeek.Sunday ? 7 : (int)day;
 
-            // Monday is 1 and Sunday is 7. A count of 4.5 rounds up to 5, giving Monday to Friday.
-            // A count of 7 includes every day.
-            return number <= Math.Ceiling(Sensible(daysPerWeek));
+            // A count of 4.5 gives 1 for Thursday, 0.5 for Friday and 0 for Saturday.
+            var share = Sensible(daysPerWeek) - (number - 1);
+
+            return Math.Max(0.0, Math.Min(1.0, share));
         }
 
         // How many working days pass from weekStartsOn up to, but not including, startsOn.
@@ -50,12 +62,33 @@
                     passed++;
                 }
 
-                // Steps forward a day, wrapping Saturday round to Sunday because Sunday is 0 in
-                // DayOfWeek.
-                day = day == DayOfWeek.Saturday ? DayOfWeek.Sunday : day + 1;
+                day = DayAfter(day);
             }
 
             return passed;
+        }
+
+        // The working time, in days, from weekStartsOn up to, but not including, startsOn.
+        // Unlike WorkingDaysGoneBy, a part day adds only the share of it that is worked.
+        internal static double WorkingTimeGoneBy(DayOfWeek weekStartsOn, DayOfWeek startsOn, double daysPerWeek)
+        {
+            var passed = 0.0;
+            var day = weekStartsOn;
+
+            for (var seen = 0; seen < 7 && day != startsOn; seen++)
+            {
+                passed += ShareOfADay(day, daysPerWeek);
+                day = DayAfter(day);
+            }
+
+            return passed;
+        }
+
+        // Steps forward a day, wrapping Saturday round to Sunday because Sunday is 0 in
+        // DayOfWeek.
+        private static DayOfWeek DayAfter(DayOfWeek day)
+        {
+            return day == DayOfWeek.Saturday ? DayOfWeek.Sunday : day + 1;
         }
 
         // The capacity left in the week once the working days already gone by are
@@ -69,7 +102,9 @@
 
             // With 100 capacity, 5 days, a week from Monday and startsOn Wednesday: Monday and
             // Tuesday have gone by, so 100 − 20 × 2 = 60.
-            var daysLeft = weeklyCapacity - PerDay(weeklyCapacity, daysPerWeek) * WorkingDaysGoneBy(weekStartsOn, startsOn, daysPerWeek);
+            // With 65 capacity, 6.5 days, a week from Sunday and startsOn Monday: half a day has
+            // gone by, so 65 - 10 * 0.5 = 60.
+            var daysLeft = weeklyCapacity - PerDay(weeklyCapacity, daysPerWeek) * WorkingTimeGoneBy(weekStartsOn, startsOn, daysPerWeek);
 
             return daysLeft < 0 ? 0.0 : daysLeft;
         }
